The gaze menu gives no sense of how long a choice still has to be held. As soon as the view ray touches GAME or MAIN, the label turns fully red, and the scene loads 1.1 seconds later without warning. The highlight also lingers. If the view slides straight from one label to the other, or off into empty space, a label can stay red while nothing is selected.

Each label should fill gradually from white to red as the hold time runs out. Any label that is not being aimed at should return to white, so the colour always matches the real selection state.

Right now Update casts a ray from the centre of the viewport. On a collider named "GAME" or "MAIN" it sets that TextMesh's material colour to Color.red straight away. It resets aimTime if the selection changed, then adds Time.deltaTime. Once aimTime reaches 1.1f the switch starts the NewScene coroutine. The colour is therefore binary: the label is fully red on the very first frame of aim and stays that way until the load begins. A player looking at the menu cannot tell whether they are a tenth of a second or a full second away from committing.

The colour resets are also patchy. Only the branch for a non-menu collider sets both labels back to white. The outer else, taken when the ray hits nothing within 100 units, clears selectMenu and aimTime but leaves the colours alone. The GAME branch never touches Main, and the MAIN branch never touches Game. So moving the gaze from GAME straight onto MAIN leaves both labels red. Moving from a label into empty space leaves that label red even though selectMenu is NONE. The highlight then shows a selection that no longer exists, which undercuts any progress display I add on top.

The feature I want is progress feedback: the aimed label's colour interpolates from white to red by the fraction of the hold time already spent, and the other label is white. To compute a fraction I need the threshold as a named value instead of the bare 1.1f literal in the load condition. I will introduce a private constant of 1.1f next to aimTime and use it both for the comparison and for the fraction. The load timing stays exactly as it is. I am keeping it a constant, not a public field, because making the hold time configurable is a separate decision. A constant also leaves the object set up by the scene builder unchanged: it still assigns only ViewCamra, Game, Main and loadView.

The colouring goes into two small helper methods instead of being repeated inline. One paints the aimed label from the current aimTime and whitens the other. The other whitens both. Each hit branch does its bookkeeping first (reset on a selection change, set selectMenu, add deltaTime) and only then paints. That way the colour reflects this frame's aimTime, not last frame's. The non-menu branch and the no-hit else both call the clearing helper. This closes the stale-red cases, and the feedback always agrees with selectMenu.

For the interpolation I use Color.Lerp between Color.white and Color.red, with the fraction run through Mathf.Clamp01. Lerp clamps on its own, but clamping explicitly makes the intent obvious. It also covers the frame where aimTime passes the threshold: the fraction would then exceed 1, and the label should simply stay full red while NewScene runs. Red and white are the colours the code already uses, so the end state looks exactly like today's highlight.

Some examples at a steady 60 frames per second, where deltaTime is about 0.0167. On the first frame on GAME today, the label is pure red (1, 0, 0). With the change, aimTime is about 0.0167, the fraction about 0.015, and the colour about (1, 0.985, 0.985), essentially white. After about 0.55 s of aim today's label is still pure red. With the change the fraction is 0.5 and the colour is (1, 0.5, 0.5). At 1.1 s both versions show (1, 0, 0) and start the load. Take another case: the gaze sits on GAME for 0.5 s, then moves directly onto MAIN. Today both labels read red and MAIN restarts from zero. With the change GAME snaps back to white and MAIN starts near white, matching the fact that aimTime was reset.

Start should establish the same baseline, so it calls the clearing helper after resetting selectMenu and aimTime. The scene builder assigns Game and Main right after AddComponent, and Start runs later than that, so both references are set by then. If a label's material came in with another colour, it now starts white, which is the idle colour the rest of the code assumes.

A few other things still hold. The comment that the load condition stays true once passed is still accurate. Destroy(this) inside NewScene still stops Update from restarting the load. The last painted colour, full red, remains on the chosen label while the loading view shows, which is reasonable. I leave the Korean inline comments on the untouched lines alone. The new paint calls get short comments in the same spirit. Reading loadView through the component keeps working, since that field does not change.

A test should aim the rig at GAME for part of the hold time and check that the label colour lies strictly between white and red, with green and blue near 1 minus the elapsed fraction. It should then turn the rig toward MAIN and check that GAME is white again and MAIN is near white. Aiming at empty space should whiten both. Finally, holding past the threshold should still activate loadView, and the chosen label should end full red.

@@ -30,11 +30,15 @@
 			selectMenu = MENUSEL.NONE;
 
 			aimTime = 0;
+			ClearAim (); // both menus start in the idle colour
 			
 
 			// Resets the static zoom mode so the camera follows the head directly on this menu.
 			zoom_center.Mode = zoom_center.SniperMode.Base;
 		}
+
+		// Seconds a menu has to stay aimed at before its scene loads.
+		const float SELECT_TIME = 1.1f;
 
 		float aimTime;
 		
@@ -53,29 +57,28 @@
 
 					Debug.Log ("Hit Name : " + hit.collider.name);
 					
-					Game.renderer.material.color = Color.red; //충돌이 일어나는 Object 칼라 변경
 					if (selectMenu != MENUSEL.GAME)
 						aimTime = 0;
 					selectMenu = MENUSEL.GAME; // Enum 변수 GAME로 변경
 					
 					aimTime += Time.deltaTime; // aimTime 체크
+					ShowAim (Game, this.Main); // fill GAME toward red by aim progress
 				}
 				else if(hit.collider.name == "MAIN") // MAIN 메뉴와 충돌이 일어났다면
 				{
 
 					Debug.Log ("Hit Name : " + hit.collider.name);
 					
-					this.Main.renderer.material.color = Color.red; //충돌이 일어나는 Object 칼라 변경
 					if (selectMenu != MENUSEL.MAIN)
 						aimTime = 0;
 					selectMenu = MENUSEL.MAIN; // Enum 변수 MAIN로 변경
 					
 					aimTime += Time.deltaTime; // aimTime 체크
+					ShowAim (this.Main, Game); // fill MAIN toward red by aim progress
 				}
 				else //메뉴가 아닌 Object와 충돌이 일어났다면
 				{
-					Game.renderer.material.color = Color.white; // Object의 칼라 변경
-					this.Main.renderer.material.color = Color.white; // Object의 칼라 변경
+					ClearAim (); // Object의 칼라 변경
 					selectMenu = MENUSEL.NONE; // Enum 변수 NONE 변경
 					
 					aimTime = 0; // aimTime 초기값으로 설정
@@ -83,13 +86,14 @@
 			}
 			else
 			{
+				ClearAim (); // nothing aimed: no menu stays highlighted
 				selectMenu = MENUSEL.NONE;
 				aimTime = 0;
 			}
 				
 			// Stays true once passed; removing this script in NewScene stops another load from
 			// starting.
-			if (aimTime >= 1.1f) // 1.1초가 넘어서면 씬 이동
+			if (aimTime >= SELECT_TIME) // 1.1초가 넘어서면 씬 이동
 			{
 				switch (selectMenu)
 				{
@@ -106,6 +110,22 @@
 
 			Debug.DrawRay(ray.origin, ray.direction * 100);
 		}
+		// Colours the aimed menu from white to red by how much of SELECT_TIME has passed,
+		// and puts the other menu back to white.
+		void ShowAim (TextMesh aimed, TextMesh other)
+		{
+			float progress = Mathf.Clamp01 (aimTime / SELECT_TIME);
+			aimed.renderer.material.color = Color.Lerp (Color.white, Color.red, progress);
+			other.renderer.material.color = Color.white;
+		}
+
+		// Puts both menus back to the idle colour.
+		void ClearAim ()
+		{
+			Game.renderer.material.color = Color.white;
+			this.Main.renderer.material.color = Color.white;
+		}
+
 		IEnumerator NewScene ( string levelname )
 		{
 			Debug.Log ("Loading View");
